Patient accepts the name parts and the patient ID as flat values, but offers no flat way to read them back. Code that needs them has to know the nested Name and Identification objects and cope with either being cleared. Reading RazorDateOfBirth also fails once DateOfBirth is null. Callers should be able to read the five name parts, the patient ID and the birth date together, with missing pieces reading as null, and get the full name as one display line. What serializers write for Patient must not gain any members.

Patient has two faces. One is the nested shape that goes to XML, with Name, Identification and DateOfBirth as objects. The other is a set of flat members that forward into those objects, so that input with plain lastName or firstName values can land in the right place. The flat face only works in one direction for names and the ID: the comment on LastName says it and the four setters after it are write-only, and the one on PatientID says there is no getter.

The consequence is that every reader has to take the nested route. To show who a patient is, code goes through Name for the name parts and Identification for RazorDemographicsID, and it must remember that both properties can be replaced with null. The header comment already admits that a null Name or Identification makes the matching setters throw, so a cleared holder is a state the class expects to meet.

The birth date is the odd one out, because RazorDateOfBirth does have a getter. That getter returns DateOfBirth.Item with no check, although the setter beside it recreates the holder if it was cleared. Its declared type is DateTime?, so it has an obvious way to say that there is no date, yet with a null DateOfBirth it raises a NullReferenceException instead.

The first idea is to give LastName and its siblings getters. I decide against it because of serialization. XmlIgnore would keep them out of the XML, but other serializers generally work from readable properties. A write-only property can be accepted on input while never being written out. Adding a getter would probably make the flat name appear next to the nested Name in such output, and that is a change of format nobody asks for.

A method avoids that problem. Serializers that walk properties do not look at methods, so GetDemographics can sit on Patient without altering what is written for it. The RxHistoryResponse message carries a Patient element, so keeping the XML shape steady is a real concern and not a theoretical one. The new return type is reachable only through that method, which means the XML mapping of Patient never has to consider it either.

The method returns a PatientDemographicsSnapshot holding LastName, FirstName, MiddleName, Suffix, Prefix, PatientID and DateOfBirth. I use the flat names the setters already have, so someone who writes LastName finds LastName when reading. The date is called DateOfBirth there, because the snapshot has no nested holder of that name to confuse it with. Gender is left out, since it is already an ordinary readable property on Patient.

It is a copy, not a live view, and the type should make that plain. If its properties had public setters, somebody would sooner or later assign to the snapshot and expect the patient to change. With internal setters, code in other assemblies can only read it. Changing the patient afterwards does not alter a snapshot taken earlier, and that is the usual expectation for something handed to a display or a comparison.

Take a patient whose Name has Prefix "Mr", FirstName "John", MiddleName set to a single space, LastName "Smith" and no Suffix, with RazorDemographicsID "1042" and a date item of 1980-05-17. Today a caller reads each name part through Name and the ID through Identification. With the snapshot, LastName is "Smith", PatientID is "1042", DateOfBirth is 1980-05-17, and FullName is "Mr John Smith".

FullName belongs on the snapshot because the five parts are already together there. It follows the order prefix, first, middle, last, suffix, skips any part that is null or only white space, and trims the rest before joining them with single spaces. In the example the blank middle name therefore leaves no double space. The MiddleName property itself still returns the space, since the individual parts are copied exactly as stored and only the display line is tidied.

Now take a patient where Name and DateOfBirth have both been set to null while Identification is still in place. At present RazorDateOfBirth throws on read. Under the new code it returns null, and GetDemographics gives null for all five name parts and for the date, while PatientID still carries its value. FullName is then an empty string and not null, because joining no parts yields an empty string, and that is convenient for display.

I put the null check in the RazorDateOfBirth getter instead of only inside GetDemographics. The fault is in the getter, and anything else that reads the property meets it too, including a serializer that reads it. Reading does not recreate the holder, though. If it did, merely looking at the date could bring back a DateOfBirth object that somebody had cleared on purpose, and that object might then show up in the XML.

One point still has to be checked. A freshly created DateOfBirth whose Item has never been assigned is passed through as it is. If Item is a nullable date, that reads as null; if it is a plain DateTime, it reads as the default value. I do not translate the default into null here, because the getter returns Item unchanged today and altering that would affect existing readers of the property. Only the cleared holder gets a new answer.

The comments have to follow. The one above the date getter states that a non-null DateOfBirth is needed, which stops being true. The one on LastName says the value can be read back only through Name, which also becomes false, and it is a good place to record why there is still no getter, so the simple-looking fix is not made later by accident. PatientID and the header get a pointer to the new way of reading.

Tests should pin the full case and the cleared case above, including that DateOfBirth is still null after RazorDateOfBirth has been read. They should also check that a snapshot keeps its old LastName after the patient's name changes, and that FullName drops blank parts. Finally, the XML of a populated patient should contain neither a LastName element directly under Patient nor anything named after the snapshot, because the steady format is the reason for choosing a method.

@@ -2,7 +2,8 @@
  * Maps a patient to XML and exposes flat, write-only setters that forward into the nested Name and
  * Identification objects. The constructor creates Identification, Name and DateOfBirth up front so
  * those setters have a target; replacing Name or Identification with null makes the matching
- * setters throw. Every forwarding setter is XmlIgnore and stays out of the XML.
+ * setters throw. Every forwarding setter is XmlIgnore and stays out of the XML. GetDemographics
+ * reads the same values back as a flat copy; it is a method so that serializers do not pick it up.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,14 @@
         [DataMember(Name = "RazorDateOfBirth")]
         public DateTime? RazorDateOfBirth
         {
-            // The getter reads DateOfBirth directly, so unlike the setter it needs a non-null
-            // DateOfBirth.
-            get { return DateOfBirth.Item; }
+            // A cleared DateOfBirth reads as no date; unlike the setter, the getter does not
+            // recreate the holder.
+            get
+            {
+                if (DateOfBirth == null) return null;
+
+                return DateOfBirth.Item;
+            }
             set
             {
                 // Recreates the holder if it was cleared, then sets ItemElementName to Date before
@@ -76,8 +82,9 @@
         public PatientLocation PatientLocation { get; set; }
 
         /// <summary>
-        /// Write-only, as are the four setters after it: with no getter, the value can only be read
-        /// back through Name.
+        /// Write-only, as are the four setters after it: a getter could make serializers that write
+        /// readable properties repeat the name outside Name. Read the value back through Name or
+        /// GetDemographics.
         /// </summary>
         [XmlIgnore]
         [DataMember(Name = "lastName")]
@@ -129,7 +136,8 @@
             }
         }
         /// <summary>
-        /// Stores into Identification.RazorDemographicsID; there is no getter.
+        /// Stores into Identification.RazorDemographicsID; there is no getter, so read the value
+        /// back through Identification or GetDemographics.
         /// </summary>
         [XmlIgnore]
         public string PatientID
@@ -142,6 +150,32 @@
 
         [XmlIgnore]
         public string ConsentCode { get; set; }
+
+        /// <summary>
+        /// Reads the name parts, the patient ID and the birth date back as one flat copy. Values
+        /// whose nested object has been cleared are null.
+        /// </summary>
+        public PatientDemographicsSnapshot GetDemographics()
+        {
+            var demographics = new PatientDemographicsSnapshot();
+            demographics.DateOfBirth = RazorDateOfBirth;
+
+            if (Name != null)
+            {
+                demographics.LastName = Name.LastName;
+                demographics.FirstName = Name.FirstName;
+                demographics.MiddleName = Name.MiddleName;
+                demographics.Suffix = Name.Suffix;
+                demographics.Prefix = Name.Prefix;
+            }
+
+            if (Identification != null)
+            {
+                demographics.PatientID = Identification.RazorDemographicsID;
+            }
+
+            return demographics;
+        }
     }
 
     /// <summary>
@@ -158,6 +192,48 @@
     }
 
     /// <summary>
+    /// A flat copy of a patient's name parts, ID and birth date, taken by Patient.GetDemographics.
+    /// It is not connected to the patient: later changes to the patient do not show up here.
+    /// </summary>
+    public class PatientDemographicsSnapshot
+    {
+        public string LastName { get; internal set; }
+
+        public string FirstName { get; internal set; }
+
+        public string MiddleName { get; internal set; }
+
+        public string Suffix { get; internal set; }
+
+        public string Prefix { get; internal set; }
+
+        /// <summary>
+        /// The value of Identification.RazorDemographicsID.
+        /// </summary>
+        public string PatientID { get; internal set; }
+
+        public DateTime? DateOfBirth { get; internal set; }
+
+        /// <summary>
+        /// Prefix, first, middle, last name and suffix on one line. Blank parts are skipped; the
+        /// result is empty when there are none.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                var parts = new List<string>();
+                foreach (var part in new[] { Prefix, FirstName, MiddleName, LastName, Suffix })
+                {
+                    if (!string.IsNullOrWhiteSpace(part)) parts.Add(part.Trim());
+                }
+
+                return string.Join(" ", parts);
+            }
+        }
+    }
+
+    /// <summary>
     /// A flat set of optional identifier strings, each serialized under its own property name when
     /// non-null; EligibilityID is excluded.
     /// </summary>
